The notification page states some of its rules more than once. Whether another page follows is worked out in two differently written comparisons, one for the right arrow and one for the bottom button. The animated closing of the window is spelled out separately for each button, and showing or hiding the image is split across two branches. If one copy changes and the other does not, the arrow and the button could disagree about the last page. Each rule should be stated once and the page content setup should be easier to read, with behaviour on screen exactly as it is today.

The rule most worth protecting here is the one for the last page. The right arrow is active when pageIndex < pagesCount - 1, while the bottom button's handler asks whether pagesCount > pageIndex + 1. These are the same question with the terms moved around, but a reader has to do the algebra to be sure of it. Nothing ties the two together, so a later change to one could leave an arrow pointing at a page while the button closes the window.

Closing has the same weakness on a smaller scale. The else branch of _onCloseClicked calls notificationWindow.hide with UIWindow.WindowMode.Animated, and the lambda on _closeButton makes the identical call. Both mean "close this window the usual way", yet the choice of mode is made twice. The image block is a milder case: both branches call UIForm.ui_setActiveRec on _texture, differing only in the flag, and the one real difference, applying the texture, sits beside it.

I want the position rule to have a name, so I introduce two private properties, _hasPreviousPage and _hasNextPage, next to the values they derive from. The arrows read both, and the bottom button reads _hasNextPage. I keep the form the arrow uses, pageIndex < pagesCount - 1, because it reads naturally beside pageIndex > 0. For any realistic page count the two forms give the same answer.

With pagesCount 3 and pageIndex 1, the arrow's present test is 1 < 2 and the button's is 3 > 2, so the arrow shows and the button scrolls. Under the new lines both read _hasNextPage, which is 1 < 2, true, with the same outcome. With pageIndex 2 the present tests are 2 < 2 and 3 > 3, both false; _hasNextPage is false too, so the arrow is hidden and the button closes the window.

The edges hold as well. A single page has pageIndex 0 and pagesCount 1: today that is 0 < 0 and 1 > 1, both false, and the property is false, so neither arrow shows and the button closes. Even the default values, 0 and 0, agree: 0 < -1 and 0 > 1 are both false. I see no sensible input where the button's answer shifts by adopting the arrow's form.

Computing the properties on each read matters more than it may seem. NotificationWindow assigns pageIndex and pagesCount and then calls setContent, and probably reuses page objects as the user scrolls. A flag stored once in setContent would be one more piece of state to keep in step with those setters. A computed property always reflects the current values, just as the inline comparisons do now, including at the moment the button is clicked. Both properties are private, so the window's view of the page does not grow.

For the image, I hold the null check in a local, hasTexture, pass it straight to ui_setActiveRec, and call SetUITextureAndSize only when it is true. When GetImage returns a texture, today's sequence is activate and then set the texture and size; the new sequence is the same. When it returns null, today only the deactivation runs, and that is still the only call. I keep the activation first on purpose, since sizing a widget that is not yet active might behave differently and there is no reason to find out.

I also move the image and arrow work into _updateImage and _updateArrows, so setContent reads as a short sequence of steps. The order stays: the language key is fetched first, then the image is handled, then the title and text, then the arrows. I considered a shared helper for the title and text as well, since they follow the same shape. It would have to spell out the types of the translation tables and the language key in its signature, and those still have to be checked against the page data, so I leave that part in place rather than rest the refactor on a guess.

Closing goes into a private _closeWindow method that both buttons use. The lambda reads notificationWindow when the button is pressed, not when it is subscribed in onAwake, and that timing must survive because the window is assigned by the caller and may not be there yet at that point. Subscribing the method keeps it: the body reads the property only when it runs. _onCloseClicked is already attached the same way, so the method fits the event without a wrapper.

I leave the scrolling call itself alone. SpringPanel.Begin with the negated local position of the page at rightIdx appears only there, so moving it out would add a name without removing a copy. I also keep the name _onCloseClicked, although it covers scrolling too, because renaming it does nothing for the duplication. Its comment does have to change: it explains the branch as 3 > 2, a comparison that no longer stands there, so it now speaks of a following page and the last page.

A test should pin down the agreement between arrow and button. For three pages, index 0 shows only the right arrow, index 1 shows both, and index 2 shows only the left; the bottom button scrolls at 0 and 1 and closes at 2. A single page should show no arrows and close. It is also worth checking that a missing image hides the texture widget, that a later available image brings it back, and that the top button closes with the animated mode from any index.

@@ -37,6 +37,18 @@
     public int pagesCount { get; set; }
     public NotificationWindow notificationWindow { get; set; }
 
+    // The page's position within the window. The arrows and the bottom button both rely on these,
+    // so they always agree on which page is the last one.
+    private bool _hasPreviousPage
+    {
+        get { return pageIndex > 0; }
+    }
+
+    private bool _hasNextPage
+    {
+        get { return pageIndex < pagesCount - 1; }
+    }
+
     public void clearTexture()
     {
         _texture.mainTexture = null;
@@ -46,19 +58,7 @@
     {
         var languageKey = Veltelix.Common.TextStorage.Language.GetLanguageKey();
 
-        // The image comes from the shared ImagesCache. If no texture is returned, the texture
-        // widget is hidden instead of showing an earlier image.
-        var texture = ImagesCache.Instance.GetImage(page.imageLink);
-
-        if (texture != null)
-        {
-            UIForm.ui_setActiveRec(_texture, true);
-            ImagesCache.SetUITextureAndSize(_texture, texture);
-        }
-        else
-        {
-            UIForm.ui_setActiveRec(_texture, false);
-        }
+        _updateImage();
 
         // The title and text are only overwritten when a translation exists for the current
         // language; otherwise the labels keep their previous text.
@@ -72,25 +72,45 @@
             _textLabel.text = page.text[languageKey];
         }
 
+        _updateArrows();
+    }
+
+    private void _updateImage()
+    {
+        // The image comes from the shared ImagesCache. If no texture is returned, the texture
+        // widget is hidden instead of showing an earlier image.
+        var texture = ImagesCache.Instance.GetImage(page.imageLink);
+        var hasTexture = texture != null;
+
+        UIForm.ui_setActiveRec(_texture, hasTexture);
+
+        if (hasTexture)
+        {
+            ImagesCache.SetUITextureAndSize(_texture, texture);
+        }
+    }
+
+    private void _updateArrows()
+    {
         // For example, with 3 pages, index 0 shows only the right arrow and index 2 shows only the
         // left arrow.
-        UIForm.ui_setActiveRec(_leftArrow, pageIndex > 0);
-        UIForm.ui_setActiveRec(_rightArrow, pageIndex < pagesCount - 1);
+        UIForm.ui_setActiveRec(_leftArrow, _hasPreviousPage);
+        UIForm.ui_setActiveRec(_rightArrow, _hasNextPage);
     }
 
     private void _onCloseClicked()
     {
-        // For example, with pagesCount 3: pageIndex 1 gives 3 > 2, so the drag panel springs to
-        // the negated local position of the page at rightIdx, which centres that page; pageIndex 2
-        // hides the window instead.
-        if (pagesCount > pageIndex + 1)
+        // For example, with pagesCount 3: pageIndex 1 has a page after it, so the drag panel
+        // springs to the negated local position of the page at rightIdx, which centres that page;
+        // pageIndex 2 is the last page and closes the window instead.
+        if (_hasNextPage)
         {
             SpringPanel.Begin(notificationWindow._dragPanel.gameObject,
                               -1 * notificationWindow._pages[notificationWindow.rightIdx].transform.localPosition, 8);
         }
         else
         {
-            notificationWindow.hide(UIWindow.WindowMode.Animated);
+            _closeWindow();
         }
     }
 
@@ -98,6 +118,11 @@
     {
         base.onAwake();
         _bottomCloseButton.onAction += _onCloseClicked;
-        _closeButton.onAction += () => notificationWindow.hide(UIWindow.WindowMode.Animated);
+        _closeButton.onAction += _closeWindow;
+    }
+
+    private void _closeWindow()
+    {
+        notificationWindow.hide(UIWindow.WindowMode.Animated);
     }
 }
